The order items viewer in the admin area drops every complex order item and lists only its sub-items. An administrator therefore cannot see which item the sub-items were ordered under, and a complex item that has no sub-items does not appear at all.

Let a page that uses the control choose to have each complex item listed too, directly ahead of its sub-items. Row templates should also be able to tell a sub-item row from the others, so that it can be indented or styled. Pages that do not ask for this must keep the listing they have today.

The rows of this viewer are decided in DataBind. It walks CurrentOrder.OrderItems and builds a flat list of IOrderItem. An item whose IsComplex is false goes in as it is, while for any other item only the entries of SubItems go in. The list then becomes the repeater's data source. The comment above the condition states the rule openly: a complex item is replaced by its sub-items and is not listed itself.

That rule loses information in two ways. Sub-items end up side by side with simple items, and nothing in the bound list says that some of them belong together or what they belong to. A complex item whose SubItems is empty also contributes no row at all, so the admin listing is silently one item short. Both follow directly from the if/else, because the else branch never adds the item itself.

I don't want to change the listing for everyone. OrderViewer holds an OrderItemsViewer in its ItemsViewer field, and its page was probably laid out around the flat list. Extra rows could upset that layout, or any running total a template keeps, since a complex item may well carry a price that already covers its sub-items. So the new behaviour is a public boolean property, ShowComplexItems, which is false unless it is set. A public property can be set as an attribute in markup or from code, which suits a control that others place on their pages.

In the loop, the if/else becomes two independent conditions. The item is added when it is not complex or when ShowComplexItems is on, and then, if it is complex, its sub-items follow. Take an order with a simple item A and a complex item B that has sub-items B1 and B2. The present lines bind A, B1, B2. With the property left off, the new lines bind the same three rows in the same order; with it on, they bind A, B, B1, B2. For an order whose only item is a complex C with no sub-items, the present lines bind an empty list, and so do the new ones by default, while turning the property on gives the single row C.

Listing B ahead of B1 is only half of what a reader of the page needs, because the four rows would still look alike. A template needs to know which rows are sub-items. I could wrap each row in a small object carrying the item and a flag, but existing templates bind against the order item itself, and a wrapper would break their expressions. Having the template test the type or IsComplex doesn't settle it either: that can single out B, but it cannot separate the simple item A from the sub-item B1.

So I keep a list of booleans parallel to the rows, and a protected method, IsSubItem, answers for a given row index. A template can call it with Container.ItemIndex. I prefer the index to looking up the data item in a collection of sub-items, because a lookup depends on how order items compare for equality and would confuse two rows that happen to compare equal. For the example with the property on, the flags are false, false, true, true; with it off they are false, true, true. The method is therefore useful even to a page that keeps the flat list.

The flags have to stay in step with the data source. When CurrentOrder is null, DataBind leaves the repeater's source as it was and still calls base.DataBind, so the flags must also stay as they were in that case. I fill a local list during the walk and store it right next to the assignment of DataSource, inside the same branch. Before any order has been bound the stored list is empty, and header and footer rows have an ItemIndex of -1, so IsSubItem checks both ends of the range and returns false outside it.

One limit deserves a mention in the property's comment: the value is read while DataBind builds the list, so setting it afterwards has no effect until the next bind. It is also a plain field and not kept in view state. An attribute in markup is applied again on every request, but code that sets the property has to do so on each request in which it binds. That seems acceptable for a layout choice. The comments that describe the flattening need to mention the option too, otherwise they would be wrong for pages that turn it on.

A test should pin down the default first: A plus B with two sub-items gives exactly A, B1, B2. With the property on, it should check the order A, B, B1, B2 and the answer of IsSubItem for each index, along with -1 and 4, which must both give false. The complex item without sub-items is worth a case in both settings, and so is a second bind after switching the property, to show that rows and flags are rebuilt together.

@@ -1,7 +1,8 @@
 /*
  * Lists the lines of the order held in entity storage, flattening each complex item into its
  * sub-items before binding them to a repeater. CurrentOrder finds the order lazily and caches it
- * for the life of the control, and DataBind fills the repeater's source from it.
+ * for the life of the control, and DataBind fills the repeater's source from it. With
+ * ShowComplexItems set, each complex item is listed as well, ahead of its sub-items.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -35,6 +36,17 @@
 
         protected Repeater OrderItems;
 
+        /// <summary>
+        /// Backing field for ShowComplexItems.
+        /// </summary>
+        bool showComplexItems;
+
+        /// <summary>
+        /// One entry per row of the list last given to the repeater, true where the row is a
+        /// sub-item of a complex item.
+        /// </summary>
+        List<bool> subItemRows = new List<bool>();
+
         public PaymentOrder CurrentOrder
         {
             get
@@ -52,36 +64,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether a complex item gets a row of its own, ahead of its sub-items. Off by default.
+        /// It is read by DataBind, so it has to be set before that is called.
+        /// </summary>
+        public bool ShowComplexItems
+        {
+            get { return showComplexItems; }
+            set { showComplexItems = value; }
+        }
+
         public override void DataBind()
         {
             if (CurrentOrder != null)
             {
                 List<IOrderItem> items = new List<IOrderItem>();
+                List<bool> rows = new List<bool>();
 
                 foreach (PaymentOrderItem item in CurrentOrder.OrderItems)
                 {
-                    // A complex item is replaced by its sub-items and is not listed itself. For
-                    // example, item A (simple) and item B (complex, with sub-items B1 and B2) bind
-                    // as A, B1, B2.
-                    if (!item.IsComplex)
+                    // A complex item is replaced by its sub-items and is listed itself only when
+                    // ShowComplexItems is set. For example, item A (simple) and item B (complex,
+                    // with sub-items B1 and B2) bind as A, B1, B2, or as A, B, B1, B2 when it is
+                    // set.
+                    if (!item.IsComplex || ShowComplexItems)
                     {
                         items.Add(item);
+                        rows.Add(false);
                     }
-                    else
+
+                    if (item.IsComplex)
                     {
                         foreach (IOrderItem subItem in item.SubItems)
                         {
                             items.Add(subItem);
+                            rows.Add(true);
                         }
                     }
                 }
 
                 OrderItems.DataSource = items;
+                subItemRows = rows;
             }
             // This runs even when there is no order, in which case the repeater binds with
             // whatever source it already had.
             base.DataBind();
         }
 
+        /// <summary>
+        /// For the repeater's templates, to be called with Container.ItemIndex: tells whether that
+        /// row is a sub-item of a complex item. An index outside the bound rows gives false.
+        /// </summary>
+        protected bool IsSubItem(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < subItemRows.Count && subItemRows[itemIndex];
+        }
+
     }
 }
